The Engle-Granger code only hands back a bare score. It fits one log price on the other through the origin, and it scales the lag slope by the spread of the residuals, so the number has no critical value to be judged against. Callers need a proper two-step test that reports the intercept and hedge ratio, an augmented Dickey-Fuller statistic with a selectable lag count, the matching 5% critical value and a verdict. Unusable input should raise an argument error, and an undefined statistic should be NaN. The existing scores must keep their values, because callers compare against them.

The score that exists today comes from a chain of two simplifications. The first step regresses log A on log B through the origin, as the comment beside the sums says. The second step takes r, the slope of the series on its own lagged value, and divides it by the square root of the sample variance over n. Each of these breaks something that the Engle-Granger procedure relies on, and together they leave a number that cannot be read as a test.

The missing intercept matters because two prices are rarely on the same scale. Suppose the logs of B are 1, 2, 3, 4, 5 and the logs of A are 11, 12, 13, 14, 15, so A is a fixed multiple of B. Through the origin, beta is 205 / 55, about 3.73, and the residuals run from about 7.27 down to about -3.64. A perfectly tied pair therefore shows a strongly trending spread. With an intercept the fit is 10 and 1, and the residuals are zero up to rounding.

The scaling is the deeper problem. The variance of the whole series is not the error variance of the regression, so the square root of variance over n is not the standard error of r. It also ties the result to units: multiply a series by ten and r stays put while the score falls to a tenth. A t-statistic does not react to units at all, and that is what allows critical values to be tabulated for it.

The hypothesis is off as well. A random walk has r near 1, so the interesting question is how far r lies below 1, not how far it lies from 0. The usual way to ask this is to regress the change in the residual on its previous level and look at the t-statistic of that coefficient, which is clearly negative when the spread pulls back to its mean.

Two series of eight residuals show the difference. For 1, 0, -1, 0, 1, 0, -1, 0, neighbouring products are all zero, so r is 0 and the present score is 0. For the steady climb from -3.5 to 3.5 in steps of 1, r is 26.25 / 29.75, about 0.88, the variance is 6, and the score is about 1.02. The climbing series gets the larger number, and neither number says where a threshold would lie.

Under the new regression with no lagged differences, the first series has a coefficient of -1, an error variance of 3 / 6 and a standard error of about 0.354, which gives about -2.83. The climb has a coefficient of about -0.118 and a statistic of about -0.61. Now the series that reverts is the more negative one. With seven rows the 5% critical value is about -4.35, so neither rejects, which is the honest answer for so few points.

I could correct the existing score in place, but I decide against it. The p-value code calls TestCointegration, and a cointegration test compares another figure with five times its result. A statistic that turns negative would silently reverse comparisons of that kind. So I leave the arithmetic of both scoring methods alone, give the real test its own entry point, EstimateCointegration, and adjust only the comments so that nobody takes the score for a t-statistic.

The class already has most of the shape I need. EngleGrangerResult has room for coefficients and an ADF statistic, so it is the natural return type; I add the critical value and a verdict derived from the two numbers. The private CalculateAugmentedDickeyFullerStatistic has the right name but the wrong content: its design matrix has a second column made entirely of zeros, so it has no full rank, and it then applies the same variance scaling as the score. I rewrite it rather than put a second helper next to it. It is private, so its extra parameter cannot reach other classes.

In the rewritten helper each row pairs the change at t with the level at t - 1 and with lagOrder earlier changes. I fit no constant there, since the residuals of a regression with an intercept already average to zero. The error variance is the residual sum of squares over the degrees of freedom, and the standard error takes the first diagonal entry of the inverse of X'X. The QR solve stays, and its rank check turns collinear lags into NaN instead of an arbitrary slope.

The critical value has to belong to this test and not to the plain Dickey-Fuller table, because the residuals come from fitted coefficients and look more stationary than raw data would. I use the published response surface for two series with an intercept at 5%, which corrects for sample size. At 100 rows it gives about -3.40, against -3.336 in the limit. One level is enough for a verdict; callers who want to be stricter can apply their own limit to the statistic.

Length needs an exact bound. With n prices and p lagged differences there are n - 1 - p rows and p + 1 coefficients, and at least one degree of freedom must remain, so n has to be at least 2p + 3. For the default of one lag that means five prices. I do the comparison in long arithmetic so that an absurdly large lag is rejected and does not wrap around.

Bad input should not look like a result. The older scoring path answers failures with 0.0, which is indistinguishable from a genuine score such as the one above. The new method throws ArgumentException for unequal lengths, an unusable lag order and prices whose logs are not finite. A single NaN or infinite log makes the mean non-finite, so checking the sum of both means covers every element without another loop.

Degenerate but legal data is a different case. If B never moves there is no slope to estimate, and if A is an exact multiple or power of B the residuals are only rounding noise, whose t-statistic would be meaningless. I compare the residual sum of squares with 1e-20 times the variation of log A and return NaN at or below that. The comparison behind IsCointegrated is false for NaN, so a caller who cares about the exact-fit case has to look at the statistic too, and the comment on the property says when it is NaN.

Tests should pin the coefficients of the fixed-multiple example at 10 and 1 with a NaN statistic, a noisy mean-reverting spread that lands below its critical value, and a pair of independent walks from a fixed seed that does not. Multiplying either price series by a constant should move only the intercept, within tolerance. Four prices at the default lag must throw while five are accepted, a zero price must throw, and TestCointegration should return the same values as before for a few recorded inputs.

@@ -6,6 +6,10 @@
  * unequal lengths, makes it return 0.0, while TestStationarity returns NaN for its own failures
  * and for degenerate input. Prices should be positive, since Math.Log of zero or of a negative
  * number gives negative infinity or NaN.
+ * Both of those methods return scores without tabulated critical values. EstimateCointegration is
+ * the actual two-step test: it fits an intercept and beta, computes an augmented Dickey-Fuller
+ * t-statistic on the residuals and reports it with its 5% critical value. It throws on unusable
+ * input, including prices that are not positive.
  */
 using MathNet.Numerics.LinearAlgebra;
 using MathNet.Numerics.LinearAlgebra.Factorization;
@@ -16,6 +20,11 @@
 {
     public class EngleGranger
     {
+        // Published response surface for the 5% critical value of the residual-based test with two
+        // series and an intercept: c0 + c1 / T + c2 / T^2, T being the rows of the test regression.
+        private static readonly double[] FivePercentSurface = { -3.33613, -6.1101, -6.823 };
+
+        // Score only; use EstimateCointegration for a statistic that can be held against a critical value
         public static double TestCointegration(double[] symbolA, double[] symbolB)
         {
             try
@@ -36,6 +45,7 @@
                 }
 
                 // Regression through the origin: logSymbolA = beta * logSymbolB + epsilon
+                // (EstimateCointegration is the variant that fits an intercept)
                 double bSum = 0, bABSum = 0;
                 for (int i = 0; i < dataLength; i++)
                 {
@@ -65,7 +75,66 @@
 
         }
 
-        // Simple ADF-style stationarity test
+        // Two-step Engle-Granger test: fits logSymbolA = intercept + beta * logSymbolB + epsilon, then
+        // runs an ADF regression with lagOrder lagged differences on the residuals. Unusable input
+        // throws, and data that leaves the statistic undefined gives NaN.
+        public static EngleGrangerResult EstimateCointegration(double[] symbolA, double[] symbolB, int lagOrder = 1)
+        {
+            if (symbolA.Length != symbolB.Length)
+            {
+                throw new ArgumentException("Both input series must have the same length.");
+            }
+
+            // The ADF regression must keep more rows than it has coefficients
+            int dataLength = symbolA.Length;
+            if (lagOrder < 0 || dataLength < 2L * lagOrder + 3)
+            {
+                throw new ArgumentException("Lag order must be non-negative and small enough for the series length.");
+            }
+
+            double[] logSymbolA = Array.ConvertAll(symbolA, Math.Log);
+            double[] logSymbolB = Array.ConvertAll(symbolB, Math.Log);
+            double meanA = Statistics.Mean(logSymbolA);
+            double meanB = Statistics.Mean(logSymbolB);
+            if (!double.IsFinite(meanA + meanB))
+            {
+                throw new ArgumentException("Prices must be positive and finite.");
+            }
+
+            double aSum = 0, bSum = 0, bABSum = 0;
+            for (int i = 0; i < dataLength; i++)
+            {
+                double a = logSymbolA[i] - meanA;
+                double b = logSymbolB[i] - meanB;
+                aSum += a * a;
+                bSum += b * b;
+                bABSum += b * a;
+            }
+
+            double beta = bSum > 0 ? bABSum / bSum : 0.0;
+            double intercept = meanA - beta * meanB;
+
+            double residualSum = 0;
+            double[] residuals = new double[dataLength];
+            for (int i = 0; i < dataLength; i++)
+            {
+                residuals[i] = logSymbolA[i] - intercept - beta * logSymbolB[i];
+                residualSum += residuals[i] * residuals[i];
+            }
+
+            // A constant series B, or residuals that are only rounding noise, leave nothing to test
+            bool testable = bSum > 0 && residualSum > 1e-20 * aSum;
+            double rows = dataLength - 1 - lagOrder;
+
+            return new EngleGrangerResult
+            {
+                Coefficients = new[] { intercept, beta },
+                ADFTestStatistic = testable ? CalculateAugmentedDickeyFullerStatistic(residuals, lagOrder) : double.NaN,
+                CriticalValue = FivePercentSurface[0] + FivePercentSurface[1] / rows + FivePercentSurface[2] / (rows * rows)
+            };
+        }
+
+        // Simple ADF-style stationarity score
         public static double TestStationarity(double[] series, int lagOrder = 1)
         {
             try
@@ -99,7 +168,7 @@
                 // slowly changing series.
                 double r = rRSum / rSquaredSum;
 
-                // Calculate the t-statistic for r
+                // Scale r by the spread of the series
                 double variance = Statistics.Variance(series);
 
                 if (variance <= 0)
@@ -108,7 +177,8 @@
                 }
 
                 // The scale sqrt(variance / n) uses MathNet's sample variance of the whole input
-                // series together with its full length.
+                // series together with its full length. It is not the standard error of r, so the
+                // result must not be compared with Dickey-Fuller critical values.
                 return r / Math.Sqrt(variance / n);
             }
             catch (Exception)
@@ -117,30 +187,45 @@
             }
         }
 
-        // Helper method to calculate the ADF test statistic
-        private static double CalculateAugmentedDickeyFullerStatistic(double[] residuals)
-        {
-            int dataLength = residuals.Length;
-            int lagOrder = 1; // Simple model
-
-            double[] x = new double[dataLength - lagOrder];
-            for (int i = lagOrder; i < dataLength; i++)
-            {
-                x[i - lagOrder] = residuals[i - lagOrder];
-            }
-
-            Matrix<double> X = Matrix<double>.Build.DenseOfColumnArrays(x, new double[x.Length]);
-            Vector<double> y = Vector<double>.Build.Dense(residuals[lagOrder..]);
-
-            var beta = X.QR(QRMethod.Thin).Solve(y)[0];
-            var variance = Statistics.Variance(residuals);
-            return beta / Math.Sqrt(variance / dataLength);
+        // Regresses the change in the residual on its previous level and on lagOrder earlier changes,
+        // and returns the t-statistic of the level. No constant is fitted, because the residuals come
+        // from a regression with an intercept.
+        private static double CalculateAugmentedDickeyFullerStatistic(double[] residuals, int lagOrder)
+        {
+            int rows = residuals.Length - 1 - lagOrder;
+            Matrix<double> X = Matrix<double>.Build.Dense(rows, lagOrder + 1);
+            Vector<double> y = Vector<double>.Build.Dense(rows);
+
+            for (int row = 0; row < rows; row++)
+            {
+                int t = row + lagOrder + 1;
+                y[row] = residuals[t] - residuals[t - 1];
+                X[row, 0] = residuals[t - 1];
+                for (int j = 1; j <= lagOrder; j++)
+                {
+                    X[row, j] = residuals[t - j] - residuals[t - j - 1];
+                }
+            }
+
+            var qr = X.QR(QRMethod.Thin);
+            if (!qr.IsFullRank)
+            {
+                return double.NaN;
+            }
+
+            var beta = qr.Solve(y);
+            var errors = y - X * beta;
+            double variance = errors.DotProduct(errors) / (rows - lagOrder - 1);
+            double standardError = Math.Sqrt(variance * X.TransposeThisAndMultiply(X).Inverse()[0, 0]);
+            return standardError > 0 ? beta[0] / standardError : double.NaN;
         }
     }
 
     public class EngleGrangerResult
     {
-        public double[] Coefficients { get; set; }
-        public double ADFTestStatistic { get; set; }  // ADF test statistic value
+        public double[] Coefficients { get; set; }  // Intercept, then beta, of log A on log B
+        public double ADFTestStatistic { get; set; }  // ADF test statistic value, NaN for an exact fit or other degenerate data
+        public double CriticalValue { get; set; }  // 5% critical value for the sample size
+        public bool IsCointegrated => ADFTestStatistic < CriticalValue;  // False when the statistic is NaN
     }
 }
